The WPS 2013 writer tool does not use the candidate's document folder well. Start ignores its parameter, so wps.exe inherits the exam client's working directory. UpdateDocPath stores the document path exactly as given. A relative path therefore means nothing to wps.exe, and a folder that does not exist yet is still recorded, so the writer probably falls back to its own default location.

The stored value should always be an absolute path to a folder that exists. An empty path should still be written unchanged. When Start receives a parameter whose document folder exists, wps.exe should run in that folder. Without a parameter, it should start exactly as today.

Start and VerifyInstall each call KSOfficeVersionHelper.GetOffice with the Word type and the WPS2013 version, and each checks the returned path with string.IsNullOrEmpty and File.Exists. Start then calls System.Diagnostics.Process.Start with only the executable path. It never reads its CBTTestToolParameter, even though the signature accepts one. UpdateDocPath takes parameter.GetSingleDocPath() and writes it to DocumentsPath under the wps Application Settings key through WinRegistry.SetStringValue. The comment there says plainly that no check is made that the folder exists.

There are two causes. First, the path is resolved in the wrong process. A relative document path such as Exam\001 makes sense to the exam client, which resolves it against its own current directory. Once it sits in the registry, wps.exe would have to resolve it against its own directory, and that directory is whatever it inherited when launched. Second, a folder that has not been created yet is recorded anyway. The writer probably treats a missing DocumentsPath folder as unusable and goes back to its default. The candidate then saves somewhere the marking step never looks.

I want the absolute path settled once, at the moment the value is written. UpdateDocPath turns a non-empty path into a full path with Path.GetFullPath and calls Directory.CreateDirectory on it before writing. CreateDirectory does nothing when the folder already exists, so repeated calls are harmless.

An empty path keeps today's behaviour and is written as given. Path.GetFullPath throws on an empty string, and I have no basis for inventing a folder for it. A path with characters that cannot form a path now raises an exception from Path.GetFullPath instead of being stored silently. A path that names an existing file makes CreateDirectory raise an IOException. Both situations are broken setups, and failing loudly at setup time beats a writer that quietly saves elsewhere. I will mend the comment that says nothing is checked.

For Start, I considered having it call UpdateDocPath itself before launching. That would write the registry as a side effect of starting, which Start does not do today. The base class probably already orders those steps. So Start only reads the parameter. When the parameter is non-null and its document folder exists, Start builds a ProcessStartInfo for the executable and sets WorkingDirectory to the full path of that folder. Otherwise it leaves the working directory unset, as today.

The ProcessStartInfo(string) constructor keeps the shell-execute launch that Process.Start(string) performs on the framework this code targets. There are still no arguments, and Start still returns without waiting. Start never creates the folder. It checks with Directory.Exists first, which returns false for empty or invalid paths instead of throwing. Path.GetFullPath is then only applied to a path that already names a real folder. Start therefore gains no new exceptions from the parameter, beyond whatever GetSingleDocPath itself may raise. UpdateDocPath and ResetRecentFiles already call that method the same way, so it is probably safe here too.

Since Start now carries more logic, I will pull the GetOffice lookup into one private helper that both Start and VerifyInstall call. The folder check goes into a second static helper. This keeps the two paths to wps.exe from drifting apart. The public surface stays the same: GetCode, GetCaption, GetProcessNames, ResetRecentFiles and the constructor are untouched. The test that builds the tool and calls ResetRecentFiles compiles and behaves as before.

Two examples show the difference, with the client running in D:\Client. If GetSingleDocPath returns Exam\001, UpdateDocPath today writes Exam\001 and creates nothing. After the change it writes D:\Client\Exam\001 and that folder exists afterwards. Start with a null parameter launches wps.exe as before. Start with a parameter whose path is D:\Exam\001, and where that folder exists, launches wps.exe with D:\Exam\001 as its working directory. If that folder is missing, Start launches as before.

A test should cover several cases. UpdateDocPath with a relative path under a temporary directory should leave the folder created and the registry value equal to its full path. An empty path should write an empty value and create nothing. Start(null) should throw CBTTestToolNotFoundException exactly as today when the writer is not installed. VerifyInstall should report the same path and installed flag as before, because the helper returns what GetOffice gives.

@@ -1,7 +1,9 @@
 /*
  * Sets up the WPS 2013 writer program, wps.exe, as an exam tool. KSOfficeVersionHelper supplies
  * the executable path for the Word type to both VerifyInstall and Start. UpdateDocPath writes the
- * single document path into the program's settings under the current user's registry. Marking
+ * single document path into the program's settings under the current user's registry, as a full
+ * path whose folder is created when missing. Start runs the program in that folder when it is
+ * given a parameter whose document folder exists. Marking
  * through the base class first ends wps.exe, and the compile step passes by default.
  */
 using System.Collections.Generic;
@@ -47,21 +49,27 @@
         }
         public override void Start(CBTTestToolParameter parameter = null)
         {
-            string filePath_start = string.Empty;
-            KSOfficeVersionHelper.GetOffice(KSOfficeVersionHelper.OfficeAppType.Word, KSOfficeVersionHelper.KSOfficeVersion.WPS2013, out filePath_start);
+            string filePath_start = FindStartPath();
             if (string.IsNullOrEmpty(filePath_start) || !File.Exists(filePath_start))
             {
                 throw new CBTTestToolNotFoundException(filePath_start);
             }
 
             // Launches the program with no arguments and returns at once without waiting for it.
-            System.Diagnostics.Process.Start(filePath_start);
+            // When the parameter names a document folder that exists, the program runs in that
+            // folder; otherwise it keeps the working directory it inherits, as before.
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(filePath_start);
+            string docFolder = GetExistingDocFolder(parameter);
+            if (!string.IsNullOrEmpty(docFolder))
+            {
+                startInfo.WorkingDirectory = docFolder;
+            }
+            System.Diagnostics.Process.Start(startInfo);
         }
 
         protected internal override void VerifyInstall(out bool installed, out string filePath_start)
         {
-            string filePath = string.Empty;
-            KSOfficeVersionHelper.GetOffice(KSOfficeVersionHelper.OfficeAppType.Word, KSOfficeVersionHelper.KSOfficeVersion.WPS2013, out filePath);
+            string filePath = FindStartPath();
             filePath_start = filePath;
             // When false, the base install check fails with this path as the detail, so a
             // maintainer can see which path was tried.
@@ -73,8 +81,14 @@
             // The writer program uses the DocumentsPath value under the wps key.
             string regPath = @"HKEY_CURRENT_USER\Software\Kingsoft\Office\6.0\wps\Application Settings";
             string regPathKey = "DocumentsPath";
-            // The value is written as given; no check is made that the folder exists.
+            // A non-empty path is written as a full path, and its folder is created when missing,
+            // so the program never gets a relative or absent folder. An empty path is written as given.
             string path = parameter.GetSingleDocPath();
+            if (!string.IsNullOrEmpty(path))
+            {
+                path = Path.GetFullPath(path);
+                Directory.CreateDirectory(path);
+            }
             WinRegistry.SetStringValue(regPath, regPathKey, path);
         }
 
@@ -83,5 +97,33 @@
             // Same reset, for the Word type.
             KSOfficeVersionHelper.ResetRecentFiles(parameter.GetSingleDocPath(), KSOfficeVersionHelper.OfficeAppType.Word);
         }
+
+        /// <summary>
+        /// Looks up the wps.exe path of WPS 2013 for the Word type; Start and VerifyInstall both use it.
+        /// </summary>
+        private string FindStartPath()
+        {
+            string filePath = string.Empty;
+            KSOfficeVersionHelper.GetOffice(KSOfficeVersionHelper.OfficeAppType.Word, KSOfficeVersionHelper.KSOfficeVersion.WPS2013, out filePath);
+            return filePath;
+        }
+
+        /// <summary>
+        /// Returns the full path of the parameter's document folder when that folder exists,
+        /// otherwise an empty string. The folder is never created here.
+        /// </summary>
+        private static string GetExistingDocFolder(CBTTestToolParameter parameter)
+        {
+            if (parameter == null)
+            {
+                return string.Empty;
+            }
+            string path = parameter.GetSingleDocPath();
+            if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+            {
+                return string.Empty;
+            }
+            return Path.GetFullPath(path);
+        }
     }
 }
